There is no way to ask the CAN block at which byte a given parameter's record starts; the rule exists only as comment text. Code that inspects raw block bytes has to repeat the arithmetic by hand. Let callers get that position by parameter, rejecting unknown parameters.

The layout rule for this block is written down, but only for people. The comment above TOTAL_SIZE says that with 5-byte records Speed (6) starts at byte 34, while the code holds just the total, computed as a bare 4 plus CAN_COUNT records. Anyone who wants one parameter out of the raw bytes must copy that 4 and the multiplication, and nothing ties such a copy to the block if the layout ever moves.

I want the block itself to answer the question, through a public static GetCanOffset that takes a MirevelCanData. It is static because the position depends on constants alone, so no instance has to be built to learn it. The leading 4 becomes a private constant, BAUDRATE_SIZE, shared by TOTAL_SIZE and the new method, so size and offsets cannot drift apart. I considered a public constant for the start of the records, but callers would still do the multiplication and the cast themselves. TOTAL_SIZE keeps its value, and what OnRead writes first, the baud rate, is untouched.

Taking Speed as the example, today there is no member to call and 34 has to be worked out from the comment; with the method, GetCanOffset(MirevelCanData.Speed) gives 4 + 6 * 5 = 34. The record at index 0 gives 4, directly after the rate.

An enum argument can carry any integer, and the program already casts a plain index to MirevelCanData in the diagnostic view model. Bare arithmetic on a cast -1 would yield 4 - 5 = -1, and an index of CAN_COUNT would yield TOTAL_SIZE, one past the last byte. Both are useless as positions, so the method throws ArgumentOutOfRangeException for them, which calls for the System namespace. A test should pin Speed at 34, check that the last parameter's offset plus one record size equals TOTAL_SIZE, and check that -1 and CAN_COUNT both throw.

@@ -4,6 +4,7 @@
  * writes the rate first, then each record's Buffer in array order. OnWrite checks the length, then
  * reads them back in the same order, so the two methods must keep identical field order.
  */
+using System;
 using System.ComponentModel;
 
 namespace SharpLib
@@ -65,7 +66,11 @@
         /// MirevelDiagCan.TOTAL_SIZE; with the 5-byte records described above, Speed (6) starts at
         /// byte 34.
         /// </summary>
-        public const int TOTAL_SIZE = 4 + CAN_COUNT * MirevelDiagCan.TOTAL_SIZE;
+        public const int TOTAL_SIZE = BAUDRATE_SIZE + CAN_COUNT * MirevelDiagCan.TOTAL_SIZE;
+        /// <summary>
+        /// Size of the baud rate field that precedes the records
+        /// </summary>
+        private const int BAUDRATE_SIZE = 4;
 
         private uint _baudrateCan;
         private MirevelDiagCan[] _can;
@@ -95,6 +100,18 @@
                 Can[i] = new MirevelDiagCan();
         }
 
+        /// <summary>
+        /// Position of the first byte of the parameter's record, counted from the start of the block
+        /// </summary>
+        public static int GetCanOffset(MirevelCanData data)
+        {
+            int index = (int)data;
+            // An enum variable can hold any integer, so values without a record are rejected.
+            if (index < 0 || index >= CAN_COUNT)
+                throw new ArgumentOutOfRangeException("data");
+            return BAUDRATE_SIZE + index * MirevelDiagCan.TOTAL_SIZE;
+        }
+
         protected override byte[] OnRead()
         {
             ByteList list = new ByteList();
